Every skin has to be complete on its own. A color or font it leaves out throws on lookup, a missing image comes back as null, a missing switchboard comes back as an empty document, and sizes revert to the built-in figures. A variant that changes only a few colors must therefore repeat everything else, and the copies drift apart. A skin should be able to build on an existing one and state only what differs, with everything else coming from the skin it builds on. Skins that stand alone must behave as they do now.

Each lookup in this class consults only the skin it is called on. GetColor returns Colors[color] and GetFont returns Fonts[font], so an entry that was never filled in throws. GetImage returns null when the manifest stream is null, and GetSwitchBoard hands back an XmlDocument with nothing loaded into it. The sizes are hard figures: 35 and 25 times ScreenScaleFactor for header and footer, 400 for ScrollDelay. Nothing connects one skin to another.

That is workable with one theme and awkward with a second that is nearly the same. Suppose somebody wants the same look with a different SkinColor.BoxBack. The views ask Skin.Current for colors such as SkinColor.PanelForeColor and SkinColor.InputBackground and for fonts such as SkinFont.MediumFont, and any of those left out stops the screen with an exception. So the variant has to restate the full set, and from then on every correction has to be made twice.

Ordinary subclassing looks like the answer, but it only goes halfway. A class derived from a finished skin inherits whatever that skin's constructor puts in the dictionaries. Resources behave differently: GetSwitchBoard builds its path from GetType().Namespace and reads from GetType().Assembly, and GetImage also reads from GetType().Assembly. A derived skin in another namespace therefore looks for its own switchboard.xml, finds none and returns an empty document. The colors arrive and the menu definition does not, which is a confusing way to fail.

I could walk up the type hierarchy and try each ancestor's namespace. I decide against it because it changes results for any derived skin that exists today, and because it fixes the relation at compile time to one parent class. Handing a skin another skin instance is more direct: the same variant class can sit on different bases, and every kind of lookup can follow one rule, which is own value first, then the base skin.

The base goes in through a second protected constructor, Skin(Skin baseSkin), and is kept in BaseSkin, whose setter is private. A settable property would let two skins point at each other, and the first missing color would then recurse until the stack runs out. With the base fixed at construction, it has to exist before the skin that uses it, so a chain always ends. Chains of three or more work without extra code, because each skin simply asks the next one.

The parameterless constructor stays exactly as it is and leaves BaseSkin null. Every new fallback to the base tests BaseSkin first, so a standalone skin ends up at the same expressions as before, including the throwing index into Colors and Fonts. Passing null to the new constructor also gives a skin that stands alone.

Fonts needs one extra step. The existing constructor creates Colors but not Fonts, so a variant that adds a single font, or none at all, would run into a null reference. The new constructor therefore creates an empty Fonts dictionary. I do that only there: doing it for all skins would alter which exception a standalone skin without fonts raises, and nobody needs that. A variant that assigns a whole dictionary of its own still can.

For colors, take a base with BoxBack set to black and PanelForeColor set to white, and a variant that sets only BoxBack to navy. At present a skin with just that one entry answers navy for BoxBack and throws for PanelForeColor. Built on the base, it answers navy for BoxBack and white for PanelForeColor. If the base lacks a color too, the call reaches the base's own index expression and throws there, so a real omission is still loud and never turns into a silent default.

Images follow the same order, with one point about ownership. When the variant has no resource of that name, it returns what BaseSkin.GetImage gives and does not put it in its own cache. The base keeps the bitmap, so both skins hand out one instance. The cost is a manifest probe in the variant on each such call, which missing names already pay today. A variant in the same namespace and assembly as its base will probably find the resource itself and load a second copy; the picture is the same, so I accept that.

The switchboard is replaced as a whole. If the variant embeds its own switchboard.xml, that one is used; otherwise the base skin's document is returned, and only when no skin in the chain has one is the result empty. Merging two documents would need rules about which nodes win, and this class knows nothing of their structure. The device proxy reads the switchboard from Skin.Current, so it receives the inherited one without any change on its side.

HeaderHeight, FooterHeight and ScrollDelay pass through to the base, since a base may override them and the variant should match. DefaultViewBounds needs more care. Computing it from 320 again would ignore a base that overrides the bounds, while returning the base's rectangle untouched would ignore a variant with a taller header. So I start from the base's rectangle and correct its height by the difference in header and footer.

With a factor of 1, a plain base has a header of 35, a footer of 25 and a view height of 260. A variant on it that overrides HeaderHeight to 45 gets 260 plus 35 minus 45, which is 250, the same as 320 - 45 - 25. If the base overrides its bounds to a height of 300 and keeps the default header and footer, a variant that changes nothing gets 300, where the present formula would give 260. Standalone skins keep the present formula.

ConnectivityIcon is an automatic int property, so an unset value cannot be told apart from a deliberate 0. I back it with a nullable field: once set on a skin, that value counts, even when it is 0; until then the base skin's value applies, or 0 without a base. One limit comes with composition and is worth knowing. The base answers as itself, so if it derives one color from another inside an override, it uses its own entry and not the variant's. AnimationSpeed is the same fixed value for every skin and needs nothing.

Tests can use two small skins built for the purpose. They should pin down that a variant's own color and font win, that missing ones come from the base, and that an entry absent from both still throws. They should also check that an image only the base has is the same Bitmap instance through either skin, that the switchboard falls back, that the 250 and 300 view heights come out as worked above, and that an icon set to 0 on the variant is not overruled. A standalone skin should be checked for 70 and 50 at a factor of 2, a null image and an empty switchboard.

@@ -1,8 +1,9 @@
 /*
  * Abstract theme base. A static Current skin serves colors and fonts from dictionaries filled by
  * subclasses, images from embedded resources cached per instance, and sizes scaled by an integer
- * screen factor. GetColor and GetFont index their dictionaries directly, so a missing entry throws
- * rather than returning a default.
+ * screen factor. A skin may be built on a base skin, and whatever it does not define itself is then
+ * taken from there. GetColor and GetFont return no default: an entry that neither the skin nor its
+ * base skins define throws.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,8 @@
 
         private Dictionary<string, Bitmap> _imageCache;
 
+        private int? _connectivityIcon;
+
         public abstract string Name { get; }
 
         /// <summary>
@@ -58,6 +61,26 @@
 
         public static Skin Current { get; set; }
 
+        /// <summary>
+        /// The skin that supplies whatever this one does not define itself, or null when this skin
+        /// stands alone. It is fixed at construction, so a chain of skins can never loop.
+        /// </summary>
+        protected Skin BaseSkin { get; private set; }
+
+        /// <summary>
+        /// Builds a skin on top of another one. The new skin only has to define what differs:
+        /// colors, fonts, images, the switchboard, sizes, the scroll delay and the connectivity
+        /// icon are otherwise taken from the base skin at the time they are asked for. Passing null
+        /// gives a skin that stands alone.
+        /// </summary>
+        protected Skin(Skin baseSkin)
+            : this()
+        {
+            BaseSkin = baseSkin;
+            // Lets a variant add single fonts without supplying a dictionary of its own.
+            Fonts = new Dictionary<SkinFont, Font>();
+        }
+
         protected Skin()
         {
             Colors = new Dictionary<SkinColor, Color>();
@@ -65,19 +88,32 @@
 
         public virtual int HeaderHeight
         {
-            // With a factor of 2 this is 70.
-            get { return 35 * ScreenScaleFactor; }
+            // Without a base skin, a factor of 2 gives 70.
+            get { return BaseSkin != null ? BaseSkin.HeaderHeight : 35 * ScreenScaleFactor; }
         }
         public virtual int FooterHeight
         {
-            get { return 25 * ScreenScaleFactor; }
+            get { return BaseSkin != null ? BaseSkin.FooterHeight : 25 * ScreenScaleFactor; }
         }
 
         public virtual Rectangle DefaultViewBounds
         {
-            // The 240x320 size is fixed, but the scaled header and footer are subtracted: a factor
-            // of 1 gives a height of 320-35-25 = 260.
-            get { return new Rectangle(0,0,240,320 - HeaderHeight - FooterHeight); }
+            get
+            {
+                if (BaseSkin != null)
+                {
+                    // Start from the base skin's view and correct its height by the difference
+                    // between the base skin's header and footer and this skin's own.
+                    var bounds = BaseSkin.DefaultViewBounds;
+                    bounds.Height += BaseSkin.HeaderHeight - HeaderHeight;
+                    bounds.Height += BaseSkin.FooterHeight - FooterHeight;
+                    return bounds;
+                }
+
+                // The 240x320 size is fixed, but the scaled header and footer are subtracted: a
+                // factor of 1 gives a height of 320-35-25 = 260.
+                return new Rectangle(0,0,240,320 - HeaderHeight - FooterHeight);
+            }
         }
 
         /// <summary>
@@ -91,12 +127,16 @@
         /// <summary>
         /// Message Delay in milliseconds between stylus events for scroll events to be detected.
         /// </summary>
-        public virtual int ScrollDelay { get { return 400; } }
-
-
-        /// <summary>
-        /// A hit returns the same Bitmap instance each time. A name with no resource returns null
-        /// and is not cached, so each later call looks it up again.
+        public virtual int ScrollDelay
+        {
+            get { return BaseSkin != null ? BaseSkin.ScrollDelay : 400; }
+        }
+
+
+        /// <summary>
+        /// A hit returns the same Bitmap instance each time. A name this skin has no resource for is
+        /// not cached here, so each later call looks it up again: the base skin is asked for it and
+        /// keeps it in its own cache. Without a base skin the result is null.
         /// </summary>
         public virtual Bitmap GetImage(string imageName)
         {
@@ -115,7 +155,7 @@
             using (System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream(path))
             {
                 if (stream == null)
-                    return null;
+                    return BaseSkin != null ? BaseSkin.GetImage(imageName) : null;
 
                 var toReturn = new Bitmap(stream);
                 _imageCache.Add(imageName, toReturn);
@@ -133,20 +173,35 @@
             get { return GetType().Namespace + ".Images"; }
         }
 
+        /// <summary>
+        /// The skin's own color comes first, then that of the base skin. With neither, the lookup
+        /// throws.
+        /// </summary>
         public virtual Color GetColor(SkinColor color)
         {
+            if (BaseSkin != null && !Colors.ContainsKey(color))
+                return BaseSkin.GetColor(color);
+
             return Colors[color];
         }
         protected IDictionary<SkinColor, Color> Colors { get; set; }
 
+        /// <summary>
+        /// Follows the same order as GetColor. A font from the base skin keeps the size that skin
+        /// created it with.
+        /// </summary>
         public virtual Font GetFont(SkinFont font)
         {
+            if (BaseSkin != null && !Fonts.ContainsKey(font))
+                return BaseSkin.GetFont(font);
+
             return Fonts[font];
         }
 
         /// <summary>
-        /// Returns an empty document when no switchboard.xml resource exists. With a null
-        /// XmlResolver, external references are not fetched during loading.
+        /// The skin's own switchboard.xml replaces that of the base skin as a whole; the two are
+        /// not merged. Returns an empty document when no skin in the chain has such a resource. With
+        /// a null XmlResolver, external references are not fetched during loading.
         /// </summary>
         public XmlDocument GetSwitchBoard()
         {
@@ -157,12 +212,27 @@
 
             if (stream != null)
                 document.Load(stream);
+            else if (BaseSkin != null)
+                return BaseSkin.GetSwitchBoard();
 
             return document;
         }
 
         protected IDictionary<SkinFont, Font> Fonts { get; set; }
 
-        public int ConnectivityIcon { get; set; }
+        /// <summary>
+        /// Until it is set on this skin, the value of the base skin applies, or 0 without one.
+        /// </summary>
+        public int ConnectivityIcon
+        {
+            get
+            {
+                if (_connectivityIcon.HasValue)
+                    return _connectivityIcon.Value;
+
+                return BaseSkin != null ? BaseSkin.ConnectivityIcon : 0;
+            }
+            set { _connectivityIcon = value; }
+        }
     }
 }
